The decoder settings pages can only be switched with the mouse. Moving through the page list with the arrow keys moves the highlight, but the panel beside it stays on the old page, so list and content disagree. Please make the pages usable from the keyboard: selecting a single entry in the list should show its page, and Ctrl+PageUp and Ctrl+PageDown should go to the previous or next page from anywhere in the view, skipping hidden or disabled entries, stopping at either end and leaving focus on the list entry. Mouse clicks should work as they do now.

The visible settings page is decided by six panels, of which one is normally visible and the others collapsed. The constructor shows decodingPanel first, and after that the place here that changes panels is ListViewItem_PreviewMouseLeftButtonDown, which compares the clicked item's Name with six literals. That is a mouse event, so a page change depends on a click.

The list itself, though, is a normal WPF list with its own keyboard handling. When the user tabs to it and presses Down, the selection moves without any mouse event being raised. Nothing in the lines I am looking at responds to that selection change. The markup could conceivably hook something up, which should be checked, but the click handler's form suggests it probably does not.

A concrete case: the view opens with decodingPanel visible and decodingItem selected. Pressing Down selects localOutputItem, yet decodingPanel is still Visible and localOutputPanel still Collapsed. If UpdateListViewSelection runs later, it finds decodingPanel visible and moves the highlight back to decodingItem, so the keypress ends up having no effect at all. With the new behaviour the same keypress raises SelectionChanged, localOutputPanel becomes Visible, decodingPanel becomes Collapsed, and a later UpdateListViewSelection confirms localOutputItem.

Following the selection is the natural half of the feature. The other half is a shortcut that works while the focus is inside a page, because otherwise a user editing a network field has to tab all the way back to the list. Ctrl+PageUp and Ctrl+PageDown are a familiar convention for moving between pages or tabs, and they leave the plain arrow and page keys to the editors.

Stepping to a neighbour needs an order, and the present code only has that order implicitly, in the sequence of an if chain. Adding a third and fourth copy of the six item and panel names would be a poor way to get there. I prefer one array, settingsPages, that pairs each ListViewItem with its panel in list order. The constructor fills it right after the visibility handler is attached, and everything else reads from it.

With that array, showing a page is a single loop in ShowSettingsPage: the panel whose key is the given item becomes Visible and the rest become Collapsed. The click handler calls it in place of its six assignments. The comparison is by reference instead of by Name, which amounts to the same thing for these six named elements, and an item that belongs to no pair still collapses every panel. The comment on the click handler talks about the Name, so it has to be reworded.

I considered dropping the click handler altogether and letting the selection do all the work. I am keeping it for two reasons. Its name is probably referenced from the markup, so removing it could break the build. It also acts on the press itself, whatever the list then does with its selection, so plain clicks keep their present timing and result.

Multiple selection deserves care. A WPF ListView allows extended selection by default, and I should not assume the markup restricts it. If the user shift-clicks from decodingItem to networkItem, the click handler shows networkPanel, while SelectedItem may well remain decodingItem. Following SelectedItem blindly would then undo the click. So the selection handler acts only when SelectedItems.Count is exactly 1. A Ctrl+click that clears the only selection gives a count of 0, and the current page stays up instead of the view going blank.

One small difference remains in extended mode: if two entries are selected and Ctrl+click removes one of them, the page follows the entry that is still selected, where today the clicked one would be shown. That makes highlight and page agree, which is the point of the work, and it should not arise at all if the list is set to single selection.

For the shortcut I use PreviewKeyDown on the control, not KeyDown. The tunnelling event reaches the view before a spinner, a text box or the list can consume the page keys. The handler returns at once unless the modifiers are exactly Control and the key is PageUp or PageDown, so plain PageDown and Ctrl+Shift+PageDown pass through untouched. Once the combination matches, it is marked handled even if there is no page to move to, so the same keys never scroll something at one end of the list and switch pages elsewhere.

The stepping starts from the index of the visible panel. On the network page that index is 2, so Ctrl+PageDown tries index 3 and shows rs232Panel; today the same keys change no panel in these lines. If rs232Item were collapsed or disabled, index 3 would be passed over and dateTimePanel at index 4 shown instead. On the failsafe page the index is 5, the loop would start at 6, and nothing moves. I prefer stopping to wrapping, since jumping from the last page to the first is easy to trigger by accident. If no panel is visible, FindIndex gives -1, so Ctrl+PageDown starts with the first entry and Ctrl+PageUp does nothing.

Focus is the part that is easy to miss. If the focused editor sits in a panel that is then collapsed, it cannot keep keyboard focus, and focus may land somewhere outside the view, where a second Ctrl+PageDown would never tunnel through this control. Focusing the target list item before switching avoids that. It also lets an editor that commits its value on losing focus do so while it is still visible, and it leaves the arrow keys ready for the list. I call ShowSettingsPage directly as well as setting SelectedItem, because assigning an item that is already selected raises no event.

UpdateListViewSelection becomes a loop over the same array that stops at the first visible panel, so its rule and its result are unchanged, including leaving the selection alone when nothing is visible. Setting SelectedItem there can now raise SelectionChanged, but that only shows the page that is already visible, and no loop follows. I attach the selection handler after the first page has been shown, so construction behaves as before. The header comment should mention the keyboard too.

A UI test should pin down that Down from decodingItem shows localOutputPanel alone, that two consecutive Ctrl+PageDown presses from inside the decoding page reach networkPanel, that a collapsed or disabled entry is skipped in both directions, and that both ends hold still. It should also check that clicking each of the six entries still shows its own panel, and that clearing the selection leaves the current page in place.

@@ -4,7 +4,8 @@
  * subscribes to the DataContext view model's events and asks it to synchronize. When hidden, it
  * unsubscribes and resets or deactivates the view model, so every show must be paired with a hide.
  * Apply results from the view model are turned into warning dialogs. Other handlers switch the
- * visible settings page, keep viewport spinners on step-aligned values, validate a failsafe media
+ * visible settings page by mouse, list selection or Ctrl+PageUp/PageDown,
+ * keep viewport spinners on step-aligned values, validate a failsafe media
  * file before handing its path to the view model, and route date/time radio choices and
  * external-change prompts back to the view model.
  */
@@ -38,6 +39,10 @@
         /// previous timer and starts a new one.
         /// </summary>
         private System.Timers.Timer settingsChangedTimer;
+        /// <summary>
+        /// Pairs each settings list item with the panel it shows, in list order.
+        /// </summary>
+        private readonly KeyValuePair<ListViewItem, UIElement>[] settingsPages;
 
         #endregion //Private Members
 
@@ -60,14 +65,22 @@
             // is only listened to while the control is visible.
             IsVisibleChanged += OnIsVisibleChanged;
 
+            this.settingsPages = new[]
+            {
+                new KeyValuePair<ListViewItem, UIElement>(this.decodingItem, this.decodingPanel),
+                new KeyValuePair<ListViewItem, UIElement>(this.localOutputItem, this.localOutputPanel),
+                new KeyValuePair<ListViewItem, UIElement>(this.networkItem, this.networkPanel),
+                new KeyValuePair<ListViewItem, UIElement>(this.rs232Item, this.rs232Panel),
+                new KeyValuePair<ListViewItem, UIElement>(this.dateTimeItem, this.dateTimePanel),
+                new KeyValuePair<ListViewItem, UIElement>(this.failsafeItem, this.failsafePanel)
+            };
+
             // The decoding page is shown first; UpdateListViewSelection relies on exactly one
             // panel being visible to pick the matching list item.
-            this.decodingPanel.Visibility = Visibility.Visible;
-            this.localOutputPanel.Visibility = Visibility.Collapsed;
-            this.networkPanel.Visibility = Visibility.Collapsed;
-            this.rs232Panel.Visibility = Visibility.Collapsed;
-            this.dateTimePanel.Visibility = Visibility.Collapsed;
-            this.failsafePanel.Visibility = Visibility.Collapsed;
+            ShowSettingsPage(this.decodingItem);
+
+            this.decoderListView.SelectionChanged += OnSettingsPageSelectionChanged;
+            PreviewKeyDown += OnSettingsPagePreviewKeyDown;
         }
 
         #region Public Properties
@@ -507,8 +520,8 @@
         }
         
         /// <summary>
-        /// Shows only the page whose panel matches the clicked item's Name, collapsing the rest; an
-        /// item whose name matches none collapses every panel.
+        /// Shows only the page whose panel is paired with the clicked item, collapsing the rest; an
+        /// item that is paired with none collapses every panel.
         /// </summary>
         private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -516,12 +529,7 @@
 
             if (listViewItem != null)
             {
-                this.decodingPanel.Visibility = listViewItem.Name == "decodingItem" ? Visibility.Visible : Visibility.Collapsed;
-                this.localOutputPanel.Visibility = listViewItem.Name == "localOutputItem" ? Visibility.Visible : Visibility.Collapsed;
-                this.networkPanel.Visibility = listViewItem.Name == "networkItem" ? Visibility.Visible : Visibility.Collapsed;
-                this.rs232Panel.Visibility = listViewItem.Name == "rs232Item" ? Visibility.Visible : Visibility.Collapsed;
-                this.dateTimePanel.Visibility = listViewItem.Name == "dateTimeItem" ? Visibility.Visible : Visibility.Collapsed;
-                this.failsafePanel.Visibility = listViewItem.Name == "failsafeItem" ? Visibility.Visible : Visibility.Collapsed;
+                ShowSettingsPage(listViewItem);
             }
         }
 
@@ -532,30 +540,68 @@
         private void UpdateListViewSelection()
         {
             // Maintain current selection if valid page is visible else set selection according to visible page.
-            if (this.decodingPanel.Visibility == Visibility.Visible)
-            {
-                this.decoderListView.SelectedItem = this.decodingItem;
-            }
-            else if (this.localOutputPanel.Visibility == Visibility.Visible)
-            {
-                this.decoderListView.SelectedItem = this.localOutputItem;
-            }
-            else if (this.networkPanel.Visibility == Visibility.Visible)
-            {
-                this.decoderListView.SelectedItem = this.networkItem;
-            }
-            else if (this.rs232Panel.Visibility == Visibility.Visible)
-            {
-                this.decoderListView.SelectedItem = this.rs232Item;
-            }
-            else if (this.dateTimePanel.Visibility == Visibility.Visible)
-            {
-                this.decoderListView.SelectedItem = this.dateTimeItem;
-            }
-            else if (this.failsafePanel.Visibility == Visibility.Visible)
-            {
-                this.decoderListView.SelectedItem = this.failsafeItem;
-            }
+            foreach (var page in this.settingsPages)
+            {
+                if (page.Value.Visibility == Visibility.Visible)
+                {
+                    this.decoderListView.SelectedItem = page.Key;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel paired with the given list item and collapses all others.
+        /// </summary>
+        private void ShowSettingsPage(ListViewItem item)
+        {
+            foreach (var page in this.settingsPages)
+            {
+                page.Value.Visibility = page.Key == item ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Lets the page follow the list selection. An empty or multiple selection names no single
+        /// page, so the current one stays.
+        /// </summary>
+        private void OnSettingsPageSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (this.decoderListView.SelectedItems.Count == 1)
+            {
+                ShowSettingsPage(this.decoderListView.SelectedItem as ListViewItem);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown go to the previous or next page whose list item is visible
+        /// and enabled, stopping at either end.
+        /// </summary>
+        private void OnSettingsPagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+            {
+                return;
+            }
+
+            int direction = e.Key == Key.PageDown ? 1 : -1;
+            int current = Array.FindIndex(this.settingsPages, page => page.Value.Visibility == Visibility.Visible);
+
+            for (int i = current + direction; i >= 0 && i < this.settingsPages.Length; i += direction)
+            {
+                var item = this.settingsPages[i].Key;
+
+                if (item.Visibility == Visibility.Visible && item.IsEnabled)
+                {
+                    // Focus leaves the old page before it collapses, so it stays within this view.
+                    item.Focus();
+                    ShowSettingsPage(item);
+                    this.decoderListView.SelectedItem = item;
+                    break;
+                }
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
